A language code that matches none of the shipped string files breaks the app. A saved value such as "zh-CN" makes startup fail, and switching to such a code stores it, drops the current texts and then fails, so the next start fails too. Regional or differently cased codes should settle on the nearest shipped language. A saved code with no match should count as nothing saved, and a switch request with no match should be ignored. If a string file cannot be loaded during a switch, the current language, stored setting and texts should remain.

The constructor trusts the saved code completely. If UserConfig.LanguageCode is not empty, it goes straight to InitializeLanguage, and only an empty value takes the route through GetShippedLanguage. That method exists because an OS culture name such as "zh-CN" names no strings file, and the constructor's comment says so. The same is true of a saved "zh-CN", yet the saved path gets no such treatment.

The failure comes when the strings are loaded. RefreshResources builds a pack URI from CurrentLanguage, and setting Source on the ResourceDictionary loads the file at once, so a code without a matching Strings file throws there. At startup that exception leaves the constructor. LanguageManager is registered as a singleton in the service collection, so whatever first asks for it gets the exception, and the program most likely does not open.

ChangeLanguage has the same gap with a worse result. It rejects only an empty code or the current one. Everything else goes through the CurrentLanguage setter, then the cultures are set, then LooseSaveUserConfig runs, and only after that are the strings swapped. By the time the load fails, the language has been announced and the config saved, and RefreshResources has already removed the old language dictionaries. The window is left without its strings, and the bad code probably meets the next startup.

Take a saved "zh-CN" at startup. Today it is non-empty, so it is used as it is, and the load looks for Strings.zh-CN.xaml and throws. With the new lines, ResolveLanguageCode builds the culture, GetShippedLanguage walks from "zh-CN" to its parent "zh-Hans", and that is what InitializeLanguage receives. The user gets Simplified Chinese, which is clearly what the saved value meant.

Now take ChangeLanguage("fr-FR") while the language is "en". At present it passes the guard, the setter runs, the config is saved, and the load of Strings.fr-FR.xaml throws with the English strings already gone. Under the new lines the parent walk goes from "fr-FR" to "fr" to the invariant culture without a match, the resolver gives null, and the method returns before touching anything.

Those two cases want different answers when nothing matches, which is why GetShippedLanguage should stop deciding on English itself. Returning null lets each caller choose. At startup the chain is saved code, then OS culture, then English, so an unusable saved value behaves exactly like no saved value. In ChangeLanguage a sudden jump to English would be a surprise for somebody reading Traditional Chinese, so keeping the current language is the better outcome there.

I reuse the parent walk instead of comparing strings against a second list. The set of accepted codes already stands in GetShippedLanguage, including "ja", and a copy would drift from it. Going through CultureInfo also helps with letter case, since the culture's Name comes back in its canonical form and "ZH-hans" compares equal to "zh-Hans". Text that is no culture name at all can raise CultureNotFoundException, so the resolver catches just that type and reports no match. Some runtimes accept invented but well-formed names, and those simply walk up to the invariant culture and end in the same null.

Another option is to catch the load failure and retry with English. I do not like that as the main answer: it would turn "zh-CN" into English when a perfectly good Simplified Chinese file exists, and it would hide a broken strings file. Resolving the code first addresses the cause, and a real load error still surfaces as an exception.

A load error can still happen for an accepted code, for example if one of the strings files is damaged or missing from a build. So I separate loading from swapping. LoadLanguageDictionary creates the dictionary, and RefreshResources receives a finished one and only removes the old entries and adds the new. ChangeLanguage loads before it runs the setter, so if that throws, neither the setter nor the save has run and the old strings are still merged. The exception reaches the caller just as it does now.

The visible order of a successful switch should not move. LanguageChanged handlers still run before the cultures and the dictionary are switched, and the swap still comes before the messages, so their texts are read in the new language. Only the reading of the file happens earlier. I reassign the languageCode parameter to the resolved value, so the culture creation and everything after it work with the shipped code. It also means that asking for "zh-CN" while "zh-Hans" is active counts as the current language and does nothing.

MainWindow switches on LanguageManager.CurrentLanguage and calls ChangeLanguage(language). The codes it passes are probably the shipped ones, which resolve to themselves, so it should see no difference, though I should check that it offers no language outside the accepted set. It does gain something: CurrentLanguage can now hold only an accepted code, never a regional variant that its switch would probably miss. A bare "zh" finds no match, because its parent is the invariant culture. I leave that alone, since it does not say which script is wanted.

Tests should pin the startup results first: saved "zh-Hans" stays, "zh-CN" gives "zh-Hans", "zh-TW" gives "zh-Hant", and a saved "fr-FR" gives the same language as an empty setting under the same OS culture, with English when that culture has no match either. For switching, "fr-FR" should leave CurrentLanguage alone, raise no LanguageChanged and post no message, while "zh-CN" from "en" should raise the event once and end on "zh-Hans". A strings file that fails to load should leave the previous merged dictionary in place. These need a running Application for the resources, so they probably belong with whatever WPF-capable tests the project has.

@@ -1,10 +1,11 @@
 /*
  * Holds the application's UI language, stores it in UserConfig.LanguageCode and swaps the
- * localized string dictionary in the application resources. The constructor takes the saved code,
- * or maps the OS UI culture to a shipped language. InitializeLanguage then sets the default and
- * current-thread cultures and loads Strings.{code}.xaml without raising LanguageChanged.
- * ChangeLanguage does the same through the CurrentLanguage setter, which raises the event, then
- * saves the config and posts two messages.
+ * localized string dictionary in the application resources. The constructor maps the saved code,
+ * or failing that the OS UI culture, to a shipped language. InitializeLanguage then sets the
+ * default and current-thread cultures and loads Strings.{code}.xaml without raising
+ * LanguageChanged. ChangeLanguage does the same through the CurrentLanguage setter, which raises
+ * the event, then saves the config and posts two messages. It ignores a code that leads to no
+ * shipped language.
  */
 using System;
 using System.Collections.Generic;
@@ -65,32 +66,44 @@
         {
             _userService = appService;
             // 使用构造函数注入的服务
-            var savedLanguage = _userService.UserConfig.LanguageCode;
-            if (!string.IsNullOrEmpty(savedLanguage))
-            {
-                InitializeLanguage(savedLanguage);
-            }
-            else
-            {
-                // With nothing saved, the OS culture is taken. Its full name, for example "zh-CN",
-                // names no Strings file, so the nearest shipped parent ("zh-Hans") is used, and
-                // English when there is none.
-                var systemLanguage = GetShippedLanguage(CultureInfo.CurrentUICulture);
-                InitializeLanguage(systemLanguage);
-            }
+            // With nothing usable saved, the OS culture is taken. A full culture name, for example
+            // "zh-CN", names no Strings file, so in both cases the nearest shipped parent
+            // ("zh-Hans") is used, and English when there is none.
+            var startupLanguage = ResolveLanguageCode(_userService.UserConfig.LanguageCode)
+                ?? GetShippedLanguage(CultureInfo.CurrentUICulture)
+                ?? English;
+            InitializeLanguage(startupLanguage);
         }
 
         private static string GetShippedLanguage(CultureInfo culture)
         {
             // Walks up the parent chain until the invariant culture, whose Name is empty. For
             // example, "zh-TW" reaches "zh-Hant" and returns it, while "fr-FR" goes to "fr", then
-            // to invariant, and gives English. "ja" is also accepted.
+            // to invariant, and gives null. "ja" is also accepted.
             for (; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
             {
                 if (culture.Name is English or SimplifiedChinese or TraditionalChinese or "ja")
                     return culture.Name;
             }
-            return English;
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the shipped language nearest to the code, or null when there is none.
+        /// </summary>
+        private static string ResolveLanguageCode(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode)) return null;
+
+            try
+            {
+                return GetShippedLanguage(new CultureInfo(languageCode));
+            }
+            catch (CultureNotFoundException)
+            {
+                // The text is not a culture name at all.
+                return null;
+            }
         }
 
         private void InitializeLanguage(string languageCode)
@@ -108,15 +121,20 @@
             Thread.CurrentThread.CurrentCulture = culture;
             Thread.CurrentThread.CurrentUICulture = culture;
 
-            RefreshResources();
+            RefreshResources(LoadLanguageDictionary(languageCode));
         }
 
         public void ChangeLanguage(string languageCode)
         {
-            if (string.IsNullOrEmpty(languageCode) || languageCode == CurrentLanguage)
+            languageCode = ResolveLanguageCode(languageCode);
+            if (languageCode == null || languageCode == CurrentLanguage)
                 return;
 
-            // The setter runs first, so LanguageChanged handlers run before the cultures and the
+            // Loaded before anything changes, so a Strings file that cannot be read leaves the
+            // current language, the saved config and the shown texts as they are.
+            var newLanguageDict = LoadLanguageDictionary(languageCode);
+
+            // The setter runs next, so LanguageChanged handlers run before the cultures and the
             // string dictionary are switched.
             CurrentLanguage = languageCode;
             var cultureInfo = new CultureInfo(languageCode);
@@ -127,7 +145,7 @@
             _userService.LooseSaveUserConfig(); // 保存配置
             // Runs before the messages, so TryFindResource reads their texts from the new
             // language's dictionary. The English literals are used only when a key is missing.
-            RefreshResources();
+            RefreshResources(newLanguageDict);
 
             // 显示消息
             Hi.Common.Messages.MessageKit.AddMessage(
@@ -148,7 +166,17 @@
             };
         }
 
-        private void RefreshResources()
+        private static ResourceDictionary LoadLanguageDictionary(string languageCode)
+        {
+            // Setting Source loads the file at once, so a missing or broken Strings file throws
+            // here, before any merged dictionary is touched.
+            return new ResourceDictionary
+            {
+                Source = new Uri($"pack://application:,,,/Resources/Localization/Strings.{languageCode}.xaml", UriKind.Absolute)
+            };
+        }
+
+        private void RefreshResources(ResourceDictionary newLanguageDict)
         {
             // Every merged dictionary whose Source contains "/Resources/Localization/" is removed.
             // They are gathered into a separate list first because removing from a collection
@@ -173,13 +201,7 @@
             }
 
             // 添加新的语言资源
-            var newLanguageDict = new ResourceDictionary
-            {
-                Source = new Uri($"pack://application:,,,/Resources/Localization/Strings.{CurrentLanguage}.xaml", UriKind.Absolute)
-            };
-            // Added last, so its keys take precedence over earlier merged dictionaries. Setting
-            // Source loads the file at once, so a code with no matching Strings file cannot load
-            // here.
+            // Added last, so its keys take precedence over earlier merged dictionaries.
             dictionaries.Add(newLanguageDict);
         }
     }
